Starting the OPC UA server is expensive: it reads the general and security settings from storage, pushes them to the server and then starts it. StartServer is meant to skip all of this when the server is already starting or running, but calls that arrive close together can slip past that check and repeat the whole sequence. Overlapping calls should cost one round of storage reads, one settings push and one start. A call made while the server is up must stay cheap and never wait; one that overlaps a start may wait for it.

StartServer opens with a guard whose comment promises that a repeated call neither re-applies settings nor calls Start again while the server is starting or already running. Behind it sits all the costly work: GetProcedureSettings, GetProcedureSecurity, ChangeAllSettings and Server.Start. The service names suggest that the two reads go to a database, so they are probably slow compared with a state check. This is not a method that runs thousands of times a second, but each needless pass is heavy, so the useful gain is to make sure the sequence runs only when it has to.

The guard leaks in two ways. First, it reads Server.State twice, comparing the first value with Started and the second with Starting. A server moves from Starting to Started, which is exactly the order that defeats this. If the first read gives Starting, the comparison with Started is false; if the server finishes starting before the second read, that read gives Started and the comparison with Starting is false too. The call then loads both settings, pushes them and calls Start on a running server. Reading the state once closes this: whichever of the two values comes back, the call returns.

Second, the state only changes once Server.Start is under way, and both storage reads and the settings push come before that. Two callers that arrive at a stopped server within that window both pass the guard. Today that means four storage reads, two ChangeAllSettings calls and two Start calls. With the start sequence under a lock and the state checked again inside it, the first caller does two reads, one push and one start, and the second finds the server starting or started and returns without touching storage.

I considered only checking the state again after the settings are loaded. That narrows the window but does not close it, and the duplicate reads would already have been paid for. Running the two storage reads in parallel would shorten a single start, but the two services may share a connection or context that does not allow concurrent use, and that would have to be checked first. Serialising the start needs no such assumption about them.

The lock has to be static. The handler is registered with AddTransient, so two callers normally hold different instances, and an instance lock would protect nothing. The server behind them is probably one shared object, otherwise the state guard would mean little today. If there were several servers, a static lock would merely make their starts take turns, which is slower but still correct. The first check stays outside the lock, so a call against a server that is up reads the state once and returns without waiting, even if another start is in progress.

The visible cost is that a caller who passes the first check during another start now blocks until that start ends. If the first start throws, the lock is released, the exception reaches its own caller as before, and the waiting caller sees a server that is not up and makes its own attempt. RefreshConnection and StopServer do not take the lock: a refresh is supposed to apply settings in any state, and a stop should not queue behind a slow start. They can still overlap a start just as they can now. The comment at the top of the class should mention the serialisation, since it describes how StartServer behaves.

A test can use a fake server whose State returns Starting on the first read and Started on the second, and assert that no storage read, ChangeAllSettings or Start happens. Another should hold the first call inside GetProcedureSettings, start a second call from a different handler instance sharing the same fake server, then release it and expect one call to each service, one push and one Start. A third should make the first start throw and check that a later call still starts the server.

@@ -2,7 +2,8 @@
  * Starts, stops and reconfigures the OPC UA server from stored procedure settings. StartServer and
  * RefreshConnection both read the general and security settings from their storage services and
  * push both to the server in one ChangeAllSettings call. Only StartServer goes on to start the
- * server. StopServer stops the OPC UA client before it stops the server.
+ * server, and overlapping StartServer calls take turns, so that the settings are loaded and the
+ * server is started only once. StopServer stops the OPC UA client before it stops the server.
  */
 using Norlerex.Domain.OpcUa.Client;
 using Norlerex.Domain.OpcUa.Server;
@@ -13,6 +14,10 @@
 
 public class OpcUaConnectionHandler : IOpcUaConnectionHandler
 {
+    // Static because the handler is registered as transient: callers that overlap usually hold
+    // different instances, and an instance lock would not keep them apart.
+    private static readonly object StartLock = new object();
+
     private readonly IProcedureSettingsServiceDb ProcedureSettingsService;
     private readonly IOpcServer Server;
     private readonly IProcedureSecurityServiceDb ProcedureSecurityService;
@@ -32,15 +37,23 @@
     public void StartServer()
     {
         // This guard means a repeated StartServer call neither re-applies settings nor calls Start
-        // again while the server is starting or already running.
-        if (Server.State == Opc.UaFx.Server.OpcServerState.Started || Server.State == Opc.UaFx.Server.OpcServerState.Starting)
+        // again while the server is starting or already running. It stays outside the lock so that
+        // such a call never waits.
+        if (IsStartingOrStarted())
             return;
 
-        var generalSettings = ProcedureSettingsService.GetProcedureSettings();
-        var securitySettings = ProcedureSecurityService.GetProcedureSecurity();
+        lock (StartLock)
+        {
+            // Another caller may have started the server while this one waited for the lock.
+            if (IsStartingOrStarted())
+                return;
 
-        Server.ChangeAllSettings(generalSettings.ToServerGeneralSettings(), securitySettings.ToServerSecuritySettings());
-        Server.Start();
+            var generalSettings = ProcedureSettingsService.GetProcedureSettings();
+            var securitySettings = ProcedureSecurityService.GetProcedureSecurity();
+
+            Server.ChangeAllSettings(generalSettings.ToServerGeneralSettings(), securitySettings.ToServerSecuritySettings());
+            Server.Start();
+        }
     }
 
     public void StopServer()
@@ -54,6 +67,15 @@
         RefreshSettingsInternal();
     }
 
+    private bool IsStartingOrStarted()
+    {
+        // Read once: with two reads, a server that goes from Starting to Started in between
+        // would match neither comparison.
+        var state = Server.State;
+
+        return state == Opc.UaFx.Server.OpcServerState.Started || state == Opc.UaFx.Server.OpcServerState.Starting;
+    }
+
     private void RefreshSettingsInternal()
     {
         var generalSettings = ProcedureSettingsService.GetProcedureSettings();
